The complaint data-access class lists every complaint column, all twenty-five of them, once when it turns a complaint into the values to be saved and again when it supplies the display captions. Nothing ties the two lists together, so a column added, renamed or removed in one is easily forgotten in the other, and the mismatch only surfaces at run time. Please make each column's name, caption and saved value something a maintainer states in a single spot. Saved values, captions, column order and the public members must stay exactly as they are today.

The class feeds its base class several mappings that all revolve around the same column names. Two of them are plain lists: GetHashByEntity adds twenty-five name and value pairs to a Hashtable, and GetColumnNameAlias adds twenty-five name and caption pairs to a Dictionary. Both name the same columns in the same order, from ID to Company_ID. The header comment admits the coupling by warning that the names must be spelled the same in all three mappings, which is a rule that only a careful reader enforces.

The cause of the awkwardness is that one fact, namely that the table has a given column, is written as a string literal in two unrelated method bodies. The compiler sees two independent strings. If someone renames a caption key but not the matching hash key, the code still builds, both methods still run, and the result is a dictionary whose key no longer corresponds to anything that is saved. That is the weakness I want to remove, and nothing about the data itself needs to change.

What the two lists really share is a small record: a column name, a caption, and a way to get the value from a ComplaintInfo. So I describe each column once as such a record and let both methods walk the same rows. A private nested class, ComplaintColumn, holds the three parts, and a private static array, complaintColumns, holds one row per column. GetHashByEntity uses the name and the value getter, and GetColumnNameAlias uses the name and the caption.

I considered string constants for the column names instead. That would stop a misspelling, since a wrong constant name does not compile, but it would leave both lists in place and add a third one of constants. Forgetting a column in one list would remain just as easy, so it treats the symptom and makes the class longer. Reflection over the entity's properties is another route, but it would silently save any property that happens to exist on the entity, and it still has no source for the captions.

The reader mapping is the one I leave alone. It goes in the opposite direction, needing an assignment to the entity, and it has to choose a typed read for each column, string or date. Folding that in would give every row a second delegate and make the table harder to scan. The price is that the column names still have to agree between the table and DataReaderToEntity, so I rewrite the header comment to say precisely that, instead of claiming that three separate lists must match.

Take a complaint with ID "c1", ComplaintDate 2019-03-01 and Status "A". Under the present lines the Hashtable receives "ID" with "c1", "ComplaintDate" with the boxed date and "Status" with "A", along with the other twenty-two columns. Under the new lines the loop visits the same names and calls the getter of each row, so "ID" gets e.ID, which is "c1", and "ComplaintDate" gets the same date boxed on its way out of the getter. There are twenty-five entries either way.

The getters return object because Hashtable.Add takes an object. The present calls already convert each property to object at that point, so moving the conversion into a lambda changes neither the runtime type nor the value. A null string property is added as a null value in both versions, which a Hashtable accepts. I deliberately add no trimming, defaulting or skipping, because whatever the base class does with nulls probably depends on finding the key present.

For the captions, the present method returns "投诉日期" for "ComplaintDate" and "状态" for "Status", and the new rows carry those same texts. Now imagine a maintainer introducing a further column. Today, adding it only to the Hashtable compiles, and the caption dictionary stays at twenty-five entries while the Hashtable grows to twenty-six. With the rows, the constructor demands a name, a caption and a getter together, so a single new row brings both results to twenty-six.

Order deserves a little care. A caller could be enumerating the caption dictionary, for instance to lay out headings, and although the type promises no order, in practice an insert-only dictionary comes back in insertion order. I therefore keep the rows in exactly the sequence of the present calls, with Creator through Company_ID last. The bare braces around the first nineteen captions, and the comment explaining that they are only a statement block, have no purpose once the entries come from a loop, so both go.

Duplicate names keep their current behaviour. The comments that stay in place say that Hashtable.Add and Dictionary.Add throw when a key is repeated, and both methods still call those very Add methods. A repeated row would thus fail in both methods the first time each runs, rather than letting the later value win. I prefer that to assigning through the indexer, which would hide the mistake.

The rows are static because they describe the table and not any one object, and the Instance property builds a new Complaint on each read, so per-instance rows would be rebuilt constantly. The array is private and nothing writes to it, the record's fields are readonly, and the lambdas capture nothing, so concurrent use is safe. The Hashtable and the Dictionary are still created afresh on every call, which means a caller that modifies its result cannot affect anyone else.

Static initialisation also happens before the first read of any static field of this class, even one made during the call to the base constructor. Even if the base class were to ask for the captions while it is being constructed, the rows would already be there. The extra cost at run time is one delegate call per column on each save, which is negligible beside the database work that probably follows.

The getter type is Func, which lives in the System namespace, and the file does not import that namespace yet, so a using directive joins the others. I stay with a small class and ordinary lambdas rather than newer language features such as value tuples, because the style of the code suggests an older compiler. The signatures of both overrides, their access levels and their return types are untouched, so neither the base class nor any caller needs to change.

A test should pin down the agreement between the two results: the key set of the caption dictionary equals the key set of the Hashtable, with twenty-five names in each. It should fill every property of a complaint with a distinct value and check that each key returns its own property, because the likeliest slip in this kind of rewrite is a row whose getter reads a neighbour, such as ContactPhone in place of ContactMobile. Since GetHashByEntity is protected, the test needs a small subclass to reach it. Comparing the captions against their literal texts completes the picture.

@@ -2,10 +2,12 @@
  * Reads and writes complaint records in the T_CRM_Complaint table, keyed by ID, on top of the
  * generic BaseDALSQL data-access base. The overrides give the base class three column-name
  * mappings: a reader row to a ComplaintInfo, a ComplaintInfo to a column/value Hashtable, and each
- * column to a Chinese display caption. Column names must be spelled the same in all three.
+ * column to a Chinese display caption. The last two are both built from the complaintColumns rows,
+ * whose column names must be spelled the same as those read in DataReaderToEntity.
  * GetYearList is the one query written here, and it returns the distinct years in which complaints
  * were filed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -43,6 +45,37 @@
             // instance.
             get { return new Complaint(); }
         }
+
+        // One row per table column: its name, its display caption and how to get its value from an
+        // entity. GetHashByEntity and GetColumnNameAlias both walk these rows in this order.
+        private static readonly ComplaintColumn[] complaintColumns =
+        {
+            new ComplaintColumn("ID", "投诉ID", e => e.ID),
+            new ComplaintColumn("Customer_ID", "客户ID", e => e.Customer_ID),
+            new ComplaintColumn("HandNo", "手机", e => e.HandNo),
+            new ComplaintColumn("ComplaintDate", "投诉日期", e => e.ComplaintDate),
+            new ComplaintColumn("Channel", "投诉渠道", e => e.Channel),
+            new ComplaintColumn("Contact", "投诉人", e => e.Contact),
+            new ComplaintColumn("ContactPhone", "投诉人固定电话", e => e.ContactPhone),
+            new ComplaintColumn("ContactMobile", "投诉人手机", e => e.ContactMobile),
+            new ComplaintColumn("Category", "投诉类型", e => e.Category),
+            new ComplaintColumn("Title", "投诉标题", e => e.Title),
+            new ComplaintColumn("Content", "投诉内容", e => e.Content),
+            new ComplaintColumn("Note", "备注", e => e.Note),
+            new ComplaintColumn("AttachGUID", "关联附件", e => e.AttachGUID),
+            new ComplaintColumn("Operator", "受理人", e => e.Operator),
+            new ComplaintColumn("DealOpinion", "处理意见", e => e.DealOpinion),
+            new ComplaintColumn("Importance", "投诉重要性", e => e.Importance),
+            new ComplaintColumn("Urgency", "投诉紧急性", e => e.Urgency),
+            new ComplaintColumn("CustomerAttitude", "客户态度", e => e.CustomerAttitude),
+            new ComplaintColumn("Status", "状态", e => e.Status),
+            new ComplaintColumn("Creator", "创建人", e => e.Creator),
+            new ComplaintColumn("CreateTime", "创建时间", e => e.CreateTime),
+            new ComplaintColumn("Editor", "编辑人", e => e.Editor),
+            new ComplaintColumn("EditTime", "编辑时间", e => e.EditTime),
+            new ComplaintColumn("Dept_ID", "部门ID", e => e.Dept_ID),
+            new ComplaintColumn("Company_ID", "公司ID", e => e.Company_ID)
+        };
 
         #region 公共方法
         /// <summary>
@@ -96,31 +129,10 @@
             Hashtable ht= new Hashtable();
             // Keys are the table's column names and must match those read in DataReaderToEntity;
             // Hashtable.Add throws on a repeated key, so each column can appear only once.
-            ht.Add("ID", entity.ID);
-            ht.Add("Customer_ID", entity.Customer_ID);
-            ht.Add("HandNo", entity.HandNo);
-            ht.Add("ComplaintDate", entity.ComplaintDate);
-            ht.Add("Channel", entity.Channel);
-            ht.Add("Contact", entity.Contact);
-            ht.Add("ContactPhone", entity.ContactPhone);
-            ht.Add("ContactMobile", entity.ContactMobile);
-            ht.Add("Category", entity.Category);
-            ht.Add("Title", entity.Title);
-            ht.Add("Content", entity.Content);
-            ht.Add("Note", entity.Note);
-            ht.Add("AttachGUID", entity.AttachGUID);
-            ht.Add("Operator", entity.Operator);
-            ht.Add("DealOpinion", entity.DealOpinion);
-            ht.Add("Importance", entity.Importance);
-            ht.Add("Urgency", entity.Urgency);
-            ht.Add("CustomerAttitude", entity.CustomerAttitude);
-            ht.Add("Status", entity.Status);
-            ht.Add("Creator", entity.Creator);
-            ht.Add("CreateTime", entity.CreateTime);
-            ht.Add("Editor", entity.Editor);
-            ht.Add("EditTime", entity.EditTime);
-            ht.Add("Dept_ID", entity.Dept_ID);
-            ht.Add("Company_ID", entity.Company_ID);
+            foreach (ComplaintColumn column in complaintColumns)
+            {
+                ht.Add(column.Name, column.GetValue(entity));
+            }
             return ht;
         }
 
@@ -133,39 +145,29 @@
             // Maps each column name to its caption; Dictionary.Add throws ArgumentException if a
             // column is added twice.
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            {
-                dictionary.Add("ID", "投诉ID");
-                dictionary.Add("Customer_ID", "客户ID");
-                dictionary.Add("HandNo", "手机");
-                dictionary.Add("ComplaintDate", "投诉日期");
-                dictionary.Add("Channel", "投诉渠道");
-                dictionary.Add("Contact", "投诉人");
-                dictionary.Add("ContactPhone", "投诉人固定电话");
-                dictionary.Add("ContactMobile", "投诉人手机");
-                dictionary.Add("Category", "投诉类型");
-                dictionary.Add("Title", "投诉标题");
-                dictionary.Add("Content", "投诉内容");
-                dictionary.Add("Note", "备注");
-                dictionary.Add("AttachGUID", "关联附件");
-                dictionary.Add("Operator", "受理人");
-                dictionary.Add("DealOpinion", "处理意见");
-                dictionary.Add("Importance", "投诉重要性");
-                dictionary.Add("Urgency", "投诉紧急性");
-                dictionary.Add("CustomerAttitude", "客户态度");
-                dictionary.Add("Status", "状态");
-            }
-            // The braces around the entries above are only a statement block, so these audit and
-            // ownership columns go into the same dictionary.
-            dictionary.Add("Creator", "创建人");
-            dictionary.Add("CreateTime", "创建时间");
-            dictionary.Add("Editor", "编辑人");
-            dictionary.Add("EditTime", "编辑时间");
-            dictionary.Add("Dept_ID", "部门ID");
-            dictionary.Add("Company_ID", "公司ID");
+            foreach (ComplaintColumn column in complaintColumns)
+            {
+                dictionary.Add(column.Name, column.Caption);
+            }
             return dictionary;
         }
         #endregion
        
+        // Describes one table column for the complaintColumns rows.
+        private class ComplaintColumn
+        {
+            public readonly string Name;
+            public readonly string Caption;
+            public readonly Func<ComplaintInfo, object> GetValue;
+
+            public ComplaintColumn(string name, string caption, Func<ComplaintInfo, object> getValue)
+            {
+                Name = name;
+                Caption = caption;
+                GetValue = getValue;
+            }
+        }
+
         #region IComplaint 成员
 
 
